The chat throttle in the main HUD should allow at most three messages in any five seconds, but it only counts within a window that starts at the first message. A player who sends late in one window and early in the next gets five messages out in under two seconds. It also charges attempts made on tab 0, where nothing is sent, so a player can be warned and blocked without having said anything. Make the limit hold over any five-second span and count only messages that really go out. The warning text and the lockout after it should stay as they are.

The rule is stated next to the constants: more than three chat messages within five seconds should bring up the warning. messageLimitSeconds is 5 and maxMessageTime is 3. What the handler enforces is weaker, because it only knows when the current window began and how many attempts have landed in it since.

The state behind that is messageSendTime, messageShowNum and messageSendFirstTime. The first attempt records the start, later ones bump the counter, and once five seconds have passed since the start the counter goes back to 1 with a new start. Everything that happened just before that reset is forgotten, even if it was half a second ago.

Take a player on tab 1 who sends at 0, 4, 4.5, 5, 5.2 and 5.4 seconds. Today the first three bring the counter to 3. At 5 seconds the difference from the start is exactly 5, so the expiry branch runs and the counter becomes 1. The sends at 5.2 and 5.4 take it to 2 and 3. All six go out, and five of them fall between 4 and 5.4 seconds. Only a seventh at, say, 5.6 would be warned about.

The second fault is what gets counted. Each of the three sending branches advances or sets messageShowNum whether or not the inner check on InitialTabIndex lets the request through. On tab 0 nothing is sent and the text stays in the box, yet the attempt is charged. Three clicks there at 0, 1 and 2 seconds, followed by a switch to tab 1 and a click at 3, give a warning and a lockout to a player who has sent nothing.

Both faults come from remembering a window instead of remembering messages. If I keep the server times of the messages that went out, the question at each click becomes how many of them are less than five seconds old, which is the rule as written. A queue suits this: new times join at the back, expired ones leave from the front, and it never holds more than three entries.

I considered patching the counter instead, for example by moving the window start forward with each message. That turns the limit into a required pause: someone who writes one line every four seconds would never see the window expire and would be warned on the fourth line, although only two of those lines ever share a five-second span. The counter cannot express the rule without the individual times, so I replace it.

With the queue, the first example runs like this. At 5 seconds the entry for 0 is exactly five seconds old and is dropped, which leaves two, so the message goes out and the queue holds 4, 4.5 and 5. At 5.2 none of those has expired, the count is 3, and the player gets the warning. In the second example the tab 0 clicks leave the queue empty and the message at 3 seconds goes out.

I keep the boundary as it is for expiry: the present code opens a new window when the difference is greater than or equal to five seconds, and I drop an entry on the same comparison. A message sent exactly five seconds after another is therefore not held against it. Three quick messages at 0, 1 and 2 still go out and the one at 3 is still warned about, so ordinary bursts behave as before.

The lockout is separate from the counting and I leave it alone. The warning branch still clears messageSend and stores the time in messageSendFirstTime1, and sending is allowed again once more than five seconds have passed since then. The numbered name reads oddly once its sibling is gone, but it is a private field with an accurate comment, and renaming it does nothing for this problem.

I do want the warning branch to empty the queue. With a steady clock this is redundant, since every recorded send is at least as old as the warning and will have expired by the end of the lockout. It matters if the server time is ever corrected backwards. Entries stamped in the future would then stay at the front, and the player would be warned again after each lockout until the clock caught up. The present code starts afresh after a warning, and clearing keeps that property.

For tab 0 I return before the queue is touched. The text stays in the box as it does now. The one difference a player can notice there is that a fourth quick click on tab 0 no longer produces a warning or starts a lockout. A click made while a lockout is already running never reaches this code, because the messageSend check comes first, so that case does not change.

Once counting no longer depends on which branch is taken, the three copies of the send call fall into one. The arguments stay the same: -1, the text, and InitialTabIndex plus one. The box is still cleared after a send. I record the time after the request call, so if that call throws, no allowance is used up.

Nothing outside the class should be affected. The fields I replace are private, and the members other code uses, such as chatRoomOpen, chatClosedOffset and the onFindPathClosed callback, are not involved. The queue needs creating in the constructor, next to where messageSend is set to true, so it exists before any click. The comments that describe a counter and a flag for opening a window have to change with the code.

A test should drive the handler with a controlled server time and pin down four things: the 0, 4, 4.5, 5, 5.2 sequence warns on the last one; a send exactly five seconds after the first of three is accepted; tab 0 attempts leave the full allowance of three; and after a warning at 3 seconds, a send shortly after 8 goes out and is followed by two more before the next warning. The time comes from a static helper, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Main HUD window. On display it creates a MainHudPanel as its data context, and it routes dock,
  * activity and chat button clicks either to the GUI manager or to request sends. Chat input is
- * capped at 100 characters, and sending is throttled by a counter and timestamps kept in the
- * message fields. The channel dropdown sets the tab index that the send handler passes on. Two
+ * capped at 100 characters, and sending is throttled over a sliding window of recent send times,
+ * with a lockout after a warning. The channel dropdown sets the tab index that the send handler
+ * passes on. Two
  * coroutines move the window: one keeps the panel positioned or parks it off screen during
  * cutscenes, and the other bobs the operate tip until OnDestroy stops it. Several public Action
  * fields are guide callbacks that their button fires once and then clears.
@@ -47,12 +48,17 @@
     {
         /// <summary>
         /// Length in seconds of the chat throttle window. ClickSendChat compares server-time
-        /// differences against it, both for the burst window and for the lockout after a warning.
+        /// differences against it, both to expire recorded sends and for the lockout after a
+        /// warning.
         /// </summary>
         private const int messageLimitSeconds = 5;
 
         //5秒内发送超过3条聊天提示
 
+        /// <summary>
+        /// Most messages that may go out within any span of messageLimitSeconds. A further attempt
+        /// in that span gets the warning instead.
+        /// </summary>
         private const int maxMessageTime = 3;
 
         /// <summary>
@@ -103,10 +109,11 @@
         /// </summary>
         private TaskHandle tipBounceTask;
         /// <summary>
-        /// Messages counted in the current throttle window. It is reset to 1 when a new window
-        /// starts and to 0 on the warning.
-        /// </summary>
-        private int messageShowNum;
+        /// Server times of the messages that went out, oldest first. Entries that have reached
+        /// messageLimitSeconds are dropped before each send, and the warning empties the queue, so
+        /// it never holds more than maxMessageTime entries.
+        /// </summary>
+        private Queue<DateTime> messageSendTimes;
 
 
         /// <summary>
@@ -114,15 +121,6 @@
         /// once more than messageLimitSeconds have passed since messageSendFirstTime1.
         /// </summary>
         private bool messageSend;
-        /// <summary>
-        /// Server time at which the current throttle window began.
-        /// </summary>
-        private DateTime messageSendTime;
-        /// <summary>
-        /// True when the next allowed message opens a fresh window. The warning branch sets it so
-        /// that counting restarts after the lockout.
-        /// </summary>
-        private bool messageSendFirstTime;
         /// <summary>
         /// Server time of the last warning. It holds DateTime.MinValue until then, so the first
         /// send is never held back by it.
@@ -139,9 +137,10 @@
             // is collapsed.
             chatOpenOffset = 345;
             chatClosedOffset = 68;
-            // Both flags start true, so the first message is allowed and opens a new window.
+            // Sending starts out allowed and no sends are recorded, so the full allowance is
+            // available at first.
             messageSend = true;
-            messageSendFirstTime = true;
+            messageSendTimes = new Queue<DateTime>();
             subscriptions = new SubscriptionGroup();
         }
 
@@ -241,59 +240,40 @@
                 if (messageSend) //如果允许发言
                 {
                     send = GameHelpers.GetCurrentServerTime();
-                    //判断是否是第一次进入界面
-                    if (messageSendFirstTime)
+                    // Tab 0 has no send channel. The text stays in the box, and the attempt is not
+                    // counted because nothing goes out.
+                    if (mainHud.InitialTabIndex == 0)
                     {
-                        // The first message of a window records the window's start and is counted.
-                        // The counter advances even when nothing goes out because InitialTabIndex
-                        // is 0.
-                        messageSendTime = send;
-                        if (mainHud.InitialTabIndex != 0 && mainHud.MessageText != "")
-                        {
-                            // The channel argument is the tab index plus one, so tab 1 sends 2 and
-                            // tab 2 sends 3. Tab 0 sends nothing and leaves the text in the box.
-                            RequestSender.GetInstance().SendStateIdNameRequest(-1, mainHud.MessageText, mainHud.InitialTabIndex + 1);
-                            mainHud.ClearMessage();
-                        }
-                        ++messageShowNum;
-                        messageSendFirstTime = false;
+                        return;
                     }
-                    else if ((send - messageSendTime).TotalSeconds < messageLimitSeconds && messageShowNum < maxMessageTime)
+
+                    // Sends that are messageLimitSeconds old or older no longer count. The oldest
+                    // is at the front, so the loop can stop at the first one still in the window.
+                    while (messageSendTimes.Count > 0 && (send - messageSendTimes.Peek()).TotalSeconds >= messageLimitSeconds)
                     {
-                        // Inside the window and under the limit, the message is counted and sent.
-                        ++messageShowNum;
-                        if (mainHud.InitialTabIndex != 0 && mainHud.MessageText != "")
-                        {
-                            RequestSender.GetInstance().SendStateIdNameRequest(-1, mainHud.MessageText, mainHud.InitialTabIndex + 1);
-                            mainHud.ClearMessage();
-                        }
+                        messageSendTimes.Dequeue();
+                    }
+
+                    if (messageSendTimes.Count < maxMessageTime)
+                    {
+                        // The channel argument is the tab index plus one, so tab 1 sends 2 and
+                        // tab 2 sends 3.
+                        RequestSender.GetInstance().SendStateIdNameRequest(-1, mainHud.MessageText, mainHud.InitialTabIndex + 1);
+                        messageSendTimes.Enqueue(send);
+                        mainHud.ClearMessage();
                     }
                     //发言积累三次
-                    else if ((send - messageSendTime).TotalSeconds < messageLimitSeconds && messageShowNum >= maxMessageTime)
+                    else
                     {
-                        // A fourth message inside the window is not sent: a red warning is shown,
-                        // sending is blocked, and the next allowed message opens a new window.
-                        // Example: sends at 0, 1 and 2 s go out, the one at 3 s lands here,
-                        // attempts up to 8 s only show the warning, and one after 8 s goes out as
-                        // a window's first.
-                        messageShowNum = 0;
+                        // A fourth message inside the window is not sent: a red warning is shown
+                        // and sending is blocked. Example: sends at 0, 1 and 2 s go out, the one
+                        // at 3 s lands here, attempts up to 8 s only show the warning, and one
+                        // after 8 s goes out. The queue is emptied so that counting restarts after
+                        // the lockout even if the server clock has been set back.
+                        messageSendTimes.Clear();
                         mainHud.SendChatMessage(ColorPalette.RedColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("liaotianjiange", false));
                         messageSend = false;
                         messageSendFirstTime1 = send;
-                        messageSendFirstTime = true;
-                    }
-                    //间隔时间够长
-                    else if ((send - messageSendTime).TotalSeconds >= messageLimitSeconds && messageShowNum <= maxMessageTime)
-                    {
-                        // The window has expired, so this message starts a new one with a count of
-                        // 1.
-                        messageShowNum = 1;
-                        messageSendTime = send;
-                        if (mainHud.InitialTabIndex != 0 && mainHud.MessageText != "")
-                        {
-                            RequestSender.GetInstance().SendStateIdNameRequest(-1, mainHud.MessageText, mainHud.InitialTabIndex + 1);
-                            mainHud.ClearMessage();
-                        }
                     }
                 }
                 else //间隔时间
